Several display tokens in the formatting converter only work when the bound value is a string. Byte sizes and rates (@K, @M, @N, @G, @R, @B), clock speed (@S) and the $ label lookups all cast the value to string. A value that arrives as a number, such as a 64-bit byte count or an integer disk index, shows blank. Those tokens should give the same text for a number as for its string form, and existing string values must render exactly as they do today. The drive-name token can stay string-only.

Every size and rate helper starts the same way. It casts the incoming object with (string)objSize, checks that the text is non-empty, and parses it with System.Convert.ToDouble. If the binding hands over a ulong, a long or an int, the cast throws InvalidCastException. The helper's own catch turns that into "", so the cell is simply empty. There is no message and no fallback, only a blank where a size should be. The class header already admits that most size branches "expect the value as a string of bytes". This file imports System.Management, and WMI properties for sizes usually come back as unsigned 64-bit integers, so a numeric value is probably not unusual here.

The same cast appears in two branches of Convert. The @S branch does string.IsNullOrEmpty((string)value) and then System.Convert.ToInt32((string)value). The $ branch guards its lookup with the same cast. For the drive-status key, its own comment says the value is a disk index. The @D branch already treats a disk index as something System.Convert.ToInt32 can take, so an int index is plausible. Today that int makes the $ branch throw, and the outer catch returns "". The @F branch also casts, but it shows a drive name and its comment says outright that a non-string value gives "". That is a name, not a number, so I leave it alone.

I want one place that decides what a bound value means as text and as a number, and every affected token should go through it. The first piece is a small predicate that recognises the built-in numeric types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. The second is siValueText. It returns a string or null unchanged, writes a number with the invariant culture, and throws InvalidCastException for anything else. Throwing keeps today's outcome for a bool or an arbitrary object: the surrounding catch still produces "".

For the size helpers, text alone is not enough. Re-parsing invariant text with System.Convert.ToDouble, which uses the current culture, could misread a fractional number under a culture with a comma decimal separator. So the helpers get siReadBytes instead. It returns false for null or empty text, which keeps the existing else branch that yields "". For a string it parses the text exactly as before. For a number it calls System.Convert.ToDouble on the object itself, so no text round trip is involved.

siReadBytes also hands the text back. Each helper keeps a local text and returns it when none of its branches rewrite it, and I need that fallback to stay intact. The only input that reaches it is NaN. In siConvertSizeMemMB, for example, NaN is neither greater than 0.99 nor less than 1.0. siConvertSizeMbps likewise fails all three of its comparisons. For string input the returned text is the original string, so that fallback is unchanged. For a NaN float or double it becomes "NaN".

I considered changing the six private helpers to take a double and parsing once in Convert. The helpers each carry their own try/catch and their own "" for empty input, though, and Convert would then need its own empty check for every token. Keeping the object parameter and swapping only the opening lines of each helper keeps each formatting rule exactly as it is. The arithmetic below those lines stays untouched.

Inside the helpers the change follows one pattern. text is declared without the cast, a double bytes is filled by siReadBytes, and the existing working variable (num2, or num in siConvertSizeGB and siConvertSizeMbps) starts from bytes. siConvertSizeMemGB is the one helper that parses the text a second time, in double num3 = System.Convert.ToDouble(text). That line has to become num3 = bytes. Otherwise a numeric value would be parsed again from its invariant text, and for a string the value is identical to what it is now.

For @S, the value goes through siValueText and the rest of the branch works on that text. A whole number such as the int 2400 becomes "2400", parses as an Int32, and gives "2400 MHz". A double with a fraction becomes text like "2400.5", which ToInt32 rejects, so it gives "". That matches how non-numeric text behaves today. I update the comment to say so rather than rounding silently.

For $, the branch computes a valueText once and uses it both in the HP_DiskDrive XPath and in the two LABEL lookups. When the key is SIDriveStatus, the SmartStatus InnerText replaces valueText where it used to replace value. For a string value, the old value.ToString() and the new valueText are the same text, so existing lookups build identical XPath expressions. An int index of 1 now yields VALUE='1' instead of an exception.

Here is a concrete case. Binding @G to a ulong of 1610612736 currently gives "", because the cast throws inside siConvertSizeGB. With the change, bytes is 1610612736.0, num divides down to 1.5, which is at least 1000/1024, and the result is "1.5". That matches the string "1610612736" as the method's summary describes. Binding @B to the long 8589934592 also gives "" today. Afterwards num2 is 8 GiB and num3 is 8.192, which "#.#" formats as "8.2", so the GiB branch produces "8 GB". The string "8589934592" already gives that result, as the existing comment in siConvertSizeMemGB says.

Some behaviour must not move. An empty string still gives "" from every helper. Non-numeric text still throws in ToDouble and becomes "". A null value never reaches these branches, because Convert checks value != null first. siConvertSizeGB's Substring(0, 3) path for small sizes still throws for short MiB text. That is a separate quirk its summary already documents, and I leave it, though I widen the summary to say a number is read the same as its text. The generic fallback branch, @Frag, @I and @D already use System.Convert on the object and need nothing.

The class header comment now says the size branches accept a count written as text or given as a number. The @S and $ comments also mention numbers, so none of them stays false. siValueText and siReadBytes are static and private and touch nothing outside this class. No public member changes, ConvertBack still returns null, and the ValueConversion attribute is untouched.

A test should pin down, for each of @K, @M, @N, @G, @R and @B, that a numeric value and its string form give the same output. It needs at least one ulong above the int range, such as 8589934592, and one small value under each unit's threshold. It should check that "" and null still give "", and that a bool still gives "". For @S, it should check that the int 2400 gives "2400 MHz", the int 1 gives "", and 2400.5 gives "". For $, it needs a small XmlDocument under both SystemInfoItems and SystemInfoSI in Application.Current.Properties, then a check that the int index and the string index resolve to the same label.

One more check belongs in that test. Under a comma-decimal culture, a double such as 1572864.5 bound to @N must give the same text as the string "1572864,5" (1.5 MiB, rounded to three places and printed with that culture's separator). That is exactly where re-parsing invariant text would have gone wrong, and siReadBytes avoids it by converting the number directly.

@@ -1,8 +1,9 @@
 /*
  * Turns bound values into display text for WPF bindings, choosing the conversion by tokens found
  * in the binding's ConverterParameter. Convert tests the parameter against each token in a fixed
- * order, and the first match wins. Most size branches expect the value as a string of bytes and
- * hand it to one of the private siConvert helpers. Two branches read XML documents stored in
+ * order, and the first match wins. Most size branches take the value as a count of bytes, either
+ * as text or as a number, and hand it to one of the private siConvert helpers; the clock-speed and
+ * label-lookup branches likewise accept a number in place of its text. Two branches read XML documents stored in
  * application properties to map raw values to labels. Any exception anywhere becomes an empty
  * string, so a bad value shows blank rather than failing the binding.
  */
@@ -74,13 +75,15 @@
                     }
                     else if (format.Contains("@S"))
                     {
-                        // @S needs a string value; a value of 1 or less, or non-numeric text,
-                        // gives "", and "2400" gives "2400 MHz".
-                        if (!string.IsNullOrEmpty((string)value))
-                        {
-                            if (System.Convert.ToInt32((string)value) > 1)
+                        // @S takes a string or a whole number; a value of 1 or less, non-numeric
+                        // text or a number with a fraction gives "", and "2400" or the int 2400
+                        // gives "2400 MHz".
+                        string speedText = siValueText(value);
+                        if (!string.IsNullOrEmpty(speedText))
+                        {
+                            if (System.Convert.ToInt32(speedText) > 1)
                             {
-                                text = ((string)value + " MHz");
+                                text = (speedText + " MHz");
                             }
                         }
                     }
@@ -105,7 +108,10 @@
                     }
                     else if (format.Contains("$"))
                     {
-                        if (!string.IsNullOrEmpty((string)value))
+                        // The value may be a string or a number; a number is matched by its
+                        // invariant text, so the int 1 and the string "1" find the same label.
+                        string valueText = siValueText(value);
+                        if (!string.IsNullOrEmpty(valueText))
                         {
                             // The key is the parameter with every $, { and } removed, so
                             // "{$SIDriveStatus}" gives "SIDriveStatus".
@@ -119,15 +125,15 @@
                             if (labelKey == "SIDriveStatus")
                             {
                                 System.Xml.XmlDocument systemInfoSI = (System.Xml.XmlDocument)Application.Current.Properties["SystemInfoSI"];
-                                XmlNode xmlNode = systemInfoSI.SelectSingleNode("CIM/MESSAGE/MULTIREQ/SIMPLEREQ/IMETHODCALL/IPARAMVALUE/INSTANCE[@CLASSNAME='HP_DiskDrive'][PROPERTY[@NAME='Index']/VALUE='" + value + "']");
-                                value = xmlNode.SelectSingleNode("PROPERTY[@NAME='SmartStatus']").InnerText;
+                                XmlNode xmlNode = systemInfoSI.SelectSingleNode("CIM/MESSAGE/MULTIREQ/SIMPLEREQ/IMETHODCALL/IPARAMVALUE/INSTANCE[@CLASSNAME='HP_DiskDrive'][PROPERTY[@NAME='Index']/VALUE='" + valueText + "']");
+                                valueText = xmlNode.SelectSingleNode("PROPERTY[@NAME='SmartStatus']").InnerText;
                             }
                             // The label is the text of the matching LABEL under the Master
                             // category's SUBCATEGORY with this key; with no match the text stays
                             // "".
-                            if (systemInfoItems.SelectSingleNode("SI_CATEGORIES/CATEGORY[@Name='Master']/SUBCATEGORY[@Key='" + labelKey + "']/LABEL[@SIName='" + value.ToString() + "']") != null)
+                            if (systemInfoItems.SelectSingleNode("SI_CATEGORIES/CATEGORY[@Name='Master']/SUBCATEGORY[@Key='" + labelKey + "']/LABEL[@SIName='" + valueText + "']") != null)
                             {
-                                text = systemInfoItems.SelectSingleNode("SI_CATEGORIES/CATEGORY[@Name='Master']/SUBCATEGORY[@Key='" + labelKey + "']/LABEL[@SIName='" + value.ToString() + "']").InnerText;
+                                text = systemInfoItems.SelectSingleNode("SI_CATEGORIES/CATEGORY[@Name='Master']/SUBCATEGORY[@Key='" + labelKey + "']/LABEL[@SIName='" + valueText + "']").InnerText;
                             }
                         }
                     }
@@ -181,16 +187,71 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the built-in numeric types a binding may hand over in place of text.
+        /// </summary>
+        private static bool siIsNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Gives the text of a bound value that is a string or a number. A string or null comes
+        /// back as it is; a number is written with the invariant culture, so the int 2400 gives
+        /// "2400". Any other value throws InvalidCastException, which the callers turn into "".
+        /// </summary>
+        private static string siValueText(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            if (siIsNumber(value))
+            {
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException("The value is neither a string nor a number.");
+        }
+
+        /// <summary>
+        /// Reads the figure the size helpers work on from a bound value. Text is parsed with the
+        /// current culture as before; a number is taken as it stands, so the ulong 1610612736
+        /// reads the same as the text "1610612736". False is returned for null or empty text,
+        /// which the helpers show as "". The text comes back as well, because a helper whose
+        /// branches all miss, as they do for NaN, returns it unchanged.
+        /// </summary>
+        private static bool siReadBytes(object objSize, out double bytes, out string text)
+        {
+            bytes = 0.0;
+            text = siValueText(objSize);
+            if (text == null || text.Length == 0)
+            {
+                return false;
+            }
+            if (objSize is string)
+            {
+                bytes = System.Convert.ToDouble(text);
+            }
+            else
+            {
+                bytes = System.Convert.ToDouble(objSize);
+            }
+            return true;
+        }
+
         private string siConvertSizeMemMB(object objSize)
         {
             string result;
             try
             {
-                string text = (string)objSize;
+                string text;
                 double num = 0.0;
-                if (text != null && text.Length > 0)
-                {
-                    double num2 = System.Convert.ToDouble(text);
+                double bytes;
+                if (siReadBytes(objSize, out bytes, out text))
+                {
+                    double num2 = bytes;
                     num2 /= 1024.0;
                     num2 /= 1024.0;
                     if (num2 > 0.99)
@@ -221,11 +282,12 @@
             string result;
             try
             {
-                string text = (string)objSize;
+                string text;
                 double num = 0.0;
-                if (text != null && text.Length > 0)
-                {
-                    double num2 = System.Convert.ToDouble(text);
+                double bytes;
+                if (siReadBytes(objSize, out bytes, out text))
+                {
+                    double num2 = bytes;
                     num2 /= 1024.0;
                     num2 /= 1024.0;
                     num2 /= 1024.0;
@@ -234,7 +296,7 @@
                         // Above 0.99 GiB, bytes are also turned into thousands of MiB; if that
                         // figure formats as a single digit under "#.#" it is shown, otherwise the
                         // GiB figure with up to two decimals is used.
-                        double num3 = System.Convert.ToDouble(text);
+                        double num3 = bytes;
                         num3 /= 1024.0;
                         num3 /= 1024.0;
                         num3 /= 1000.0;
@@ -273,19 +335,21 @@
         }
 
         /// <summary>
-        /// Converts bytes to GiB with no unit, so "1610612736" gives "1.5" and 1005 MiB gives
-        /// ".98". Under 1000 MiB, a period is followed by the first three characters of the MiB
-        /// text, so 512 MiB gives ".512". Shorter text throws and gives "".
+        /// Converts bytes, given as text or as a number, to GiB with no unit, so "1610612736" or
+        /// the ulong 1610612736 gives "1.5" and 1005 MiB gives ".98". Under 1000 MiB, a period is
+        /// followed by the first three characters of the MiB text, so 512 MiB gives ".512".
+        /// Shorter text throws and gives "".
         /// </summary>
         private string siConvertSizeGB(object objSize)
         {
             string result;
             try
             {
-                string text = (string)objSize;
-                if (text != null && text.Length > 0)
-                {
-                    double num = System.Convert.ToDouble(text);
+                string text;
+                double bytes;
+                if (siReadBytes(objSize, out bytes, out text))
+                {
+                    double num = bytes;
                     num /= 1024.0;
                     num /= 1024.0;
                     num /= 1024.0;
@@ -317,11 +381,12 @@
             string result;
             try
             {
-                string text = (string)objSize;
+                string text;
                 double num = 0.0;
-                if (text != null && text.Length > 0)
-                {
-                    double num2 = System.Convert.ToDouble(text);
+                double bytes;
+                if (siReadBytes(objSize, out bytes, out text))
+                {
+                    double num2 = bytes;
                     num2 /= 1024.0;
                     num2 /= 1024.0;
                     num2 /= 1024.0;
@@ -354,11 +419,12 @@
             string result;
             try
             {
-                string text = (string)objSize;
+                string text;
                 double num = 0.0;
-                if (text != null && text.Length > 0)
-                {
-                    double num2 = System.Convert.ToDouble(text);
+                double bytes;
+                if (siReadBytes(objSize, out bytes, out text))
+                {
+                    double num2 = bytes;
                     num2 /= 1024.0;
                     num2 /= 1024.0;
                     if (num2 > 0.99)
@@ -389,10 +455,11 @@
             string result;
             try
             {
-                string text = (string)objSize;
-                if (text != null && text.Length > 0)
-                {
-                    double num = System.Convert.ToDouble(text);
+                string text;
+                double bytes;
+                if (siReadBytes(objSize, out bytes, out text))
+                {
+                    double num = bytes;
                     num *= 1E-06;
                     if (num < 1.0)
                     {
